The payable to a consumer is always rounded to a whole amount, so any fraction of the surplus value is lost. Some tariffs and statements need the payable in tenths or hundredths. Callers should be able to ask for 0, 1 or 2 decimal places on the object they already pass in, through a new `iPayableDecimals` setting. Leaving it unset must still give the whole-amount result it gives today. A value the formatting cannot carry should be refused with a clear error, and that refusal should come before any database lookup.

`PayabletoConsumer` takes the caller's object, fetches the SRFTP rate and sets `dPayableforConsumer` to the surplus units times the rate. It does this only when `dNetGeneration` exceeds `dNetConsumption`, consumption is above zero and the rate is positive. It then rounds the result with `Math.Round(... * 100 / 100, 0, MidpointRounding.AwayFromZero)`. The existing comment admits that the `* 100 / 100` cancels out, so the second argument, 0, is what decides the precision. Every payable therefore comes out as a whole number. A last step converts the value to a string with "0##.##" and back to a double.

The limit is the hard-coded 0. For a generation of 500.5, consumption of 300 and a rate of 2.5, the surplus value is 200.5 × 2.5 = 501.25. Today the caller gets 501 and cannot get 501.25. The precision is fixed in the method and is not part of the business object. So any caller that needs fractional amounts has to redo the whole calculation.

I want the precision to live on `clsGetPayabletoConsumer`, next to the other inputs, as an int property `iPayableDecimals`. The method already reads and writes everything through that object, and the one known caller calls `g.PayabletoConsumer(g)` and reads `dPayableforConsumer` back. A property fits that flow without changing the method signature. An int property defaults to 0, so a caller that never sets it gets exactly the current rounding: `Math.Round(x * 100 / 100, 0, AwayFromZero)` becomes `Math.Round(x * 100 / 100, iDecimals, AwayFromZero)` with `iDecimals` equal to 0. A method parameter or an overload would also work. But it would split the inputs between the object and the call, which this class does not do anywhere else.

The range has to be bounded. The round trip through `ToString("0##.##")` keeps at most two decimal places. A request for three places would be rounded to three and then quietly cut back to two by the format. That is worse than refusing it. `Math.Round` also throws for negative digit counts, which would surface as a less helpful message. So I accept 0, 1 and 2. Anything else throws an `ArgumentOutOfRangeException` that names `iPayableDecimals`, carries the value and says which values are allowed. I keep the format string rather than building one from the digit count. With the range capped at two, the existing format already carries every allowed precision, and it stays byte for byte what it is today.

The check should run before `getSRFTPCharges`. A bad setting is then rejected without opening a connection and calling `proc_get_srftp_rate`. I put it in a small private static helper that returns the validated value. The body of `PayabletoConsumer` then reads one local `iDecimals` in the rounding call. The surrounding `try`/`catch` rethrows whatever is raised, so the argument exception reaches the caller as it is, which matches how the method treats every other failure.

Rounding stays half away from zero at every precision. With the example above, 0 places give 501, one place gives 501.3 and two places give 501.25. The midpoint 501.25 is exactly representable, so one place rounds away from zero to 501.3, and "0##.##" prints it as "501.3". Examples like 500.555 are poor test inputs. The double nearest to them is not the true midpoint, so they can legitimately round either way.

Two comments have to change. The file header says the surplus is rounded to a whole amount, and the comment above the rounding says the code rounds to a whole number. Both become false once precision is configurable. I rewrite them to say whole amount by default, one or two places on request, and I keep the note that the multiply and divide cancel. The rest of the condition comment is still accurate: the payable is set only under the three conditions and otherwise keeps its incoming value. The new property gets a short comment of its own. Nothing else changes. The rate written back to `dSRFTPRate`, the condition, the stored procedure call and the return of the same object stay as they are.

One edge is worth stating. When the condition fails, the incoming `dPayableforConsumer` is still rounded. With the new setting it is rounded to the requested precision instead of to a whole number. That follows from the setting and is consistent with it. A caller relying on whole-number output in that path only sees a difference if it asks for decimals.

Tests should pin down four things. The default of 0 must still give 501 for 500.5, 300 and 2.5, and 500 for the documented 500, 300 and 2.5 case. Settings of 1 and 2 must give 501.3 and 501.25. A value of 3 and a value of -1 must both raise `ArgumentOutOfRangeException`. A test harness that stubs the rate lookup can also confirm that the exception comes before any rate is fetched. The existing helper that returns `g.PayabletoConsumer(g).objclsGetPayabletoConsumer.dPayableforConsumer` keeps working unchanged, since it never sets the new property.

@@ -1,8 +1,9 @@
 /*
  * Computes the amount payable to a consumer whose net generation exceeds net consumption. The
  * surplus units are priced at the SRFTP rate from proc_get_srftp_rate and rounded to a whole
- * amount. PayabletoConsumer works on the caller's clsGetPayabletoConsumer object and writes the
- * rate and the payable back onto it.
+ * amount by default, or to one or two decimal places when the caller sets iPayableDecimals.
+ * PayabletoConsumer works on the caller's clsGetPayabletoConsumer object and writes the rate
+ * and the payable back onto it.
  */
 using ZALDENIX.PGSQL.DAL;
 using System;
@@ -18,6 +19,9 @@
         public double dNetConsumption { get; set; }
         public double dSRFTPRate { get; set; }
         public double dPayableforConsumer { get; set; }
+        // Number of decimal places kept in dPayableforConsumer. 0 (the default) rounds to a
+        // whole amount; 1 and 2 keep tenths or hundredths. Other values are refused.
+        public int iPayableDecimals { get; set; }
 
 
         #endregion
@@ -33,6 +37,8 @@
             objclsGetPayabletoConsumer = objGetPayabletoConsumer.objclsGetPayabletoConsumer;
             try
             {
+                // Validate the requested precision before the rate is looked up.
+                int iDecimals = GetPayableDecimals(objclsGetPayabletoConsumer.iPayableDecimals);
                 objclsGetPayabletoConsumer.dSRFTPRate = getSRFTPCharges(objclsGetPayabletoConsumer.shiddenAccountid, objclsGetPayabletoConsumer.sReadingDate);
                 // A payment is set only when generation exceeds consumption, consumption is above
                 // zero and the rate is positive. In every other case, dPayableforConsumer keeps
@@ -45,9 +51,10 @@
                         objclsGetPayabletoConsumer.dPayableforConsumer = (objclsGetPayabletoConsumer.dNetGeneration - objclsGetPayabletoConsumer.dNetConsumption) * objclsGetPayabletoConsumer.dSRFTPRate;
                     }
                 }
-                // Multiplying by 100 and dividing by 100 cancel out, so this rounds to a whole
-                // number, half away from zero: 500.5 becomes 501.
-                objclsGetPayabletoConsumer.dPayableforConsumer = Math.Round(objclsGetPayabletoConsumer.dPayableforConsumer * 100 / 100, 0, MidpointRounding.AwayFromZero);
+                // Multiplying by 100 and dividing by 100 cancel out, so this rounds to iDecimals
+                // places, half away from zero. With the default of 0 it gives a whole number:
+                // 500.5 becomes 501. 501.25 becomes 501 with 0 places, 501.3 with 1 and 501.25 with 2.
+                objclsGetPayabletoConsumer.dPayableforConsumer = Math.Round(objclsGetPayabletoConsumer.dPayableforConsumer * 100 / 100, iDecimals, MidpointRounding.AwayFromZero);
                 objclsGetPayabletoConsumer.dPayableforConsumer = Convert.ToDouble(objclsGetPayabletoConsumer.dPayableforConsumer.ToString("0##.##"));
                 objGetPayabletoConsumer.objclsGetPayabletoConsumer = objclsGetPayabletoConsumer;
                 return objGetPayabletoConsumer;
@@ -57,6 +64,14 @@
             {
                 throw ex;
             }
+        }
+        private static int GetPayableDecimals(int iDecimals)
+        {
+            // The payable is formatted with "0##.##", which holds at most two decimal places,
+            // so a precision outside 0 to 2 cannot be honoured and is refused.
+            if (iDecimals < 0 || iDecimals > 2)
+                throw new ArgumentOutOfRangeException("iPayableDecimals", iDecimals, "The payable can be rounded to 0, 1 or 2 decimal places only.");
+            return iDecimals;
         }
         public double getSRFTPCharges(string sAccountid, string sReadingDate)
         {
